The schedule list shows dates only as year, month and day, in both the day labels that open each group of entries and the start and end times under each entry. On a small screen, people scanning a week or a future list cannot tell which entries fall on a weekend, or which weekday "03月05日" is, without opening a calendar elsewhere.

The day of the week should appear next to every date the list prints, in Japanese: "2024年03月05日（火）" for a label and "03月05日（火）　10時00分" for an entry time. This must work whatever culture the server runs in. The header title and the time-only day view stay as they are.

Every date in the list is rendered in two places. GenArchive opens each new day with a label. The label is built with String.Format("{0:yyyy年MM月dd日}", currentDate), and this line appears twice: once in the branch for another user's private entry and once in the normal branch. GetDetailDate then prints the range for each entry. When DayView is not "1", it formats each end as "{0}月{1}日　{2}時{3}分". When the end falls exactly on midnight, it prints the previous day with "24", "00" in place of the hour and minute. None of these carries a weekday, so the list cannot tell you that a given day is a Saturday.

The need is plain from the formats. A list of ten entries spread over several days is exactly the case where the weekday helps most. The date labels exist to break the list into days, and a bare "2024年03月05日" does that job only half way.

I want one small helper that turns a DateTime into a bracketed Japanese weekday, and a second helper that builds the full label text. Both label lines and all three date formats in GetDetailDate can then share that logic. The markup of the two label branches differs. In the private branch the anchor wraps the runtur div, and in the normal branch the div wraps the anchor. So I only swap the text expression inside each and leave the surrounding HTML alone. Unifying that markup is a separate concern, and this change should not touch it.

For the weekday itself I use a fixed array indexed by (int)date.DayOfWeek, running 日, 月, 火, 水, 木, 金, 土. The alternative is a "ddd" custom format. That depends on the thread's current culture, so on a server configured for English it would yield "Tue" in the middle of Japanese text. The existing String.Format calls with 年/月/日 literals only use numeric fields, which is why they are safe today. DayOfWeek is culture-independent and starts at Sunday = 0, which matches the array order. No new import is needed. I bracket the weekday with full-width parentheses, matching the full-width space and 〜 the file already uses in GetDetailDate.

In GetDetailDate the start and end formats gain a placeholder right after 日, so the pattern becomes "{0}月{1}日{2}　{3}時{4}分". The arguments shift accordingly: the weekday goes third and hour and minute move to fourth and fifth. The DayView == "1" variants print only hours and minutes and no date at all. Adding a weekday there would be odd, so those lines stay as they are.

The midnight case needs care. The present code prints endDateTime.AddDays(-1) for the month and day and forces "24" and "00". The weekday has to follow the same previous day, or the output would read "03月05日（水）　24時00分" for an entry ending at the start of the 6th. I compute the previous day once into a local and use it for month, day and weekday. This also removes the repeated AddDays(-1) calls. The comment above that line describes the 24時 rule, and I extend it so it also says the weekday follows the previous day.

As an example, take an entry whose StartDate is 2024-03-05 01:00 and EndDate 2024-03-05 02:00 as returned by the service. After the nine-hour shift the start is 10:00 and the end 11:00 on the 5th, which is a Tuesday. Today the label reads "2024年03月05日" and the entry line reads "03月05日　10時00分〜03月05日　11時00分". With the change the label is "2024年03月05日（火）" and the entry line is "03月05日（火）　10時00分〜03月05日（火）　11時00分".

For a midnight end, take an item whose shifted end is 2024-03-06 00:00. Today the end reads "03月05日　24時00分". After the change it reads "03月05日（火）　24時00分", not "（水）", because the previous-day local drives all three fields. With DayView "1" both today and afterwards it reads just "24時00分".

The header title is left alone on purpose. It is formatted with ApplicationUtility.GetConfigCalendarHeaderDateFormat(), which is a configured pattern that might already contain a weekday. Appending one there could print it twice, and a deployment's setting should not be overridden by this page. I note this in the file's opening comment so a later reader does not assume the omission is an oversight.

Other things stay as they are. The label only appears when DayView is not "0", the comparison against the previous item's date is unchanged, private entries still show 非公開 with no time, and only the title is HTML-encoded. The weekday strings are fixed literals, so they need no encoding. The helpers are private, so nothing outside the page depends on them. Callers elsewhere only link to the page by URL and do not depend on its markup. Tests that assert a subject appears in the rendered page are unaffected, because the title text is untouched.

A test should pin a known date to its weekday. 2024-03-05 is a Tuesday: counting from Monday 1 January, it is day 65, and 64 mod 7 is 1. The test should check the label text "2024年03月05日（火）" and the entry text "03月05日（火）　10時00分" for an item starting at 01:00 service time. A second case should cover a Sunday, since that is index 0 and the edge of the array. A third should have an item ending at service time 15:00 the previous day, which becomes midnight after the shift, and assert "（火）　24時00分" rather than the following weekday. Running the Sunday case under a non-Japanese thread culture would confirm that the output does not depend on culture.

One more edge case: DateTime.MinValue is only ever the initial previousDate in GenArchive and is never formatted, so the helper never sees it. Its DayOfWeek would be valid anyway.

@@ -4,6 +4,8 @@
  * then fetches one page of calendar items from the service and renders the header, navigator,
  * list, commands and footer in turn. The page number lives in the session: Page_Load may step it
  * back by one, and the header's previous and next links are built from that adjusted value.
+ * Dates in the list's day labels and item times carry the Japanese day of the week; the header
+ * title keeps its configured format and gets no weekday added.
  */
 using System;
 using System.Text;
@@ -239,7 +241,7 @@
 						if (!currentDate.Date.Equals(previousDate.Date))
 						{
 							sb.Append("<div class=\"body\">");
-							sb.Append("<a href=\"#\"><div class=\"runtur\">" + String.Format("{0:yyyy年MM月dd日}", currentDate) + "</div></a>");
+							sb.Append("<a href=\"#\"><div class=\"runtur\">" + this.GetLabelDate(currentDate) + "</div></a>");
 							sb.Append("</div>");
 						}
 					}
@@ -256,7 +258,7 @@
 						if (!currentDate.Date.Equals(previousDate.Date))
 						{
 							sb.Append("<div class=\"body\">");
-							sb.Append("<div class=\"runtur\"><a href=\"#\">" + String.Format("{0:yyyy年MM月dd日}", currentDate) + "</a></div>");
+							sb.Append("<div class=\"runtur\"><a href=\"#\">" + this.GetLabelDate(currentDate) + "</a></div>");
 							sb.Append("</div>");
 						}
 					}
@@ -291,7 +293,8 @@
 		string endValue;
 
 		// 開始時間
-		startValue = String.Format("{0}月{1}日　{2}時{3}分", startDateTime.ToString("MM"), startDateTime.ToString("dd"), startDateTime.ToString("HH"), startDateTime.ToString("mm"));
+		// The weekday follows the day so that entries on weekends are easy to spot.
+		startValue = String.Format("{0}月{1}日{2}　{3}時{4}分", startDateTime.ToString("MM"), startDateTime.ToString("dd"), this.GetWeekdayText(startDateTime), startDateTime.ToString("HH"), startDateTime.ToString("mm"));
 		// When DayView is "1", month and day are dropped and only hours and minutes are shown for
 		// both ends.
 		if (_session.DayView == "1")
@@ -300,7 +303,7 @@
 		}
 
 		//終了時間
-		endValue = String.Format("{0}月{1}日　{2}時{3}分", endDateTime.ToString("MM"), endDateTime.ToString("dd"), endDateTime.ToString("HH"), endDateTime.ToString("mm"));
+		endValue = String.Format("{0}月{1}日{2}　{3}時{4}分", endDateTime.ToString("MM"), endDateTime.ToString("dd"), this.GetWeekdayText(endDateTime), endDateTime.ToString("HH"), endDateTime.ToString("mm"));
 		if (_session.DayView == "1")
 		{
 			endValue = String.Format("{0}時{1}分", endDateTime.ToString("HH"), endDateTime.ToString("mm"));
@@ -313,8 +316,9 @@
 		{
 			// An end at 00:00 is shown as 24時00分 of the previous day, so an item ending at
 			// midnight on the 5th reads as the 4th at 24時00分. The start time is not adjusted this
-			// way.
-			endValue = String.Format("{0}月{1}日　{2}時{3}分", endDateTime.AddDays(-1).ToString("MM"), endDateTime.AddDays(-1).ToString("dd"), "24", "00");
+			// way. The weekday shown is that of the previous day as well.
+			DateTime previousDay = endDateTime.AddDays(-1);
+			endValue = String.Format("{0}月{1}日{2}　{3}時{4}分", previousDay.ToString("MM"), previousDay.ToString("dd"), this.GetWeekdayText(previousDay), "24", "00");
 			if (_session.DayView == "1")
 			{
 				endValue = String.Format("{0}時{1}分", "24", "00");
@@ -324,4 +328,27 @@
 		return startValue + "〜" + endValue;
 
 	}
+
+	/// <summary>
+	/// 曜日の表記を返す
+	/// </summary>
+	/// <param name="date">対象の日付</param>
+	/// <returns>全角括弧付きの曜日（例：（火））が返されます。</returns>
+	private string GetWeekdayText(DateTime date)
+	{
+		// DayOfWeek does not depend on the thread culture, so the text stays Japanese even when
+		// the server runs under another culture. Sunday is 0.
+		string[] names = { "日", "月", "火", "水", "木", "金", "土" };
+		return "（" + names[(int)date.DayOfWeek] + "）";
+	}
+
+	/// <summary>
+	/// 日付の開始ラベルに表示する文字列を返す
+	/// </summary>
+	/// <param name="date">対象の日付</param>
+	/// <returns>曜日付きの日付（例：2024年03月05日（火））が返されます。</returns>
+	private string GetLabelDate(DateTime date)
+	{
+		return String.Format("{0:yyyy年MM月dd日}", date) + this.GetWeekdayText(date);
+	}
 }
